An alarm can sound on activation, on trigger, or at both moments, but the persons page only copes with one. An alarm with both turned on opens with its sound shown as off, and saving then clears both, so it goes silent without anyone asking. The page should keep both moments and let each be switched separately, while the existing single choice keeps working. Such an alarm must then count as using sound in the alarm's checks too. Also, an alarm without a custom sound must not inherit an earlier selection when no sounds are available.

The entity keeps two independent booleans, SoundOnActivate and SoundOnTrigger. The page squeezes them into UseSound and SoundType. That works for three of the four combinations and fails for the fourth, because UseSound is computed with an exclusive or: two true flags give false.

Taking an alarm with both flags true through the present lines: UseSound becomes true ^ true, which is false. SoundType goes to 0, then 1, then 2, since the trigger test comes last. On save, SoundOnActivate is UseSound && SoundType == 1 and SoundOnTrigger is UseSound && SoundType == 2. With UseSound false, both come out false. Opening the alarm and saving some unrelated edit, such as a new popup message, is enough to silence it.

Replacing the exclusive or with an ordinary or would not be enough. The same alarm would load as UseSound true and SoundType 2, and the save would then write SoundOnTrigger true and SoundOnActivate false. The alarm would still sound, but one of its two moments would be gone. The loss lies in SoundType itself, which holds one number where two answers are needed, so the page has to hold both answers.

One option is a fourth SoundType value, say 3 for both. I decide against it because SoundType is a public dependency property, and something in the view is probably bound to it with only the values 1 and 2 in mind. A number the view doesn't know could show as no choice at all, or be coerced and written back as something else. Today an alarm with both moments gives SoundType 2, and leaving that as it is seems the safest course.

So I give the page two boolean dependency properties with the same names as the entity flags, and treat those as the truth about when the sound plays. UseSound stays the master switch, and SoundType becomes a single-choice view of the two. The existing bindings keep a property with the same name, type and meaning, and a view that wants two check boxes has something to bind to.

The two forms have to follow each other. When SoundType is set to 1, only activation is on; when it is set to 2, only trigger is on; any other value turns both off, which matches how the present save treats such a value. In the other direction, a change to either boolean recomputes SoundType, with trigger winning when both are on. That is the same precedence the loading lines have now.

Dependency property callbacks run on every change, so the two directions would call each other. With both moments on, that would even be destructive: turning trigger on moves SoundType from 1 to 2, and the SoundType callback would then clear activation. A private flag, set while one form is being aligned with the other, makes the nested callbacks return at once. The outer callback then calls OnPagePropertyChanged a single time, after the state is consistent, so whatever listens for edits never sees a half-updated choice.

Loading goes through the same method that the boolean callbacks use, and passes it the two entity flags. It always assigns SoundType as well, even when neither boolean differs from its earlier value, so no odd number left over from a previous alarm survives a load. The nested changes don't call the page handler during loading, but IgnoreModified is already true there, so I expect no difference in whether the page counts as modified.

With the new lines the same alarm loads as UseSound true, both moments true and SoundType 2. Saving writes UseSound && SoundOnActivate and UseSound && SoundOnTrigger, which is true and true. An alarm with activation only still loads as UseSound true and SoundType 1 and saves as true and false. One with neither flag loads as false and 0 and saves as false and false.

Because UseSound stays separate from the moments, switching the sound off and on again before saving brings back the same moments. Saving while it is off writes both flags as false, as it does today. Switching the sound on without picking any moment still saves a silent alarm; that is the present result too, and I leave it alone because choosing a default moment would be a separate decision.

There is one limit in a view that offers only SoundType. An alarm with both moments shows 2 there, so choosing 2 again is not a change, and reducing it to trigger alone means going through 1 first. I accept this: the alternative is to lose a moment silently, and two separate check boxes remove the detour altogether.

Callers do notice one thing. The alarm layer reads UseSound when it checks whether any profile is selected. An alarm with both moments used to slip past the sound part of that check because UseSound was false; now it counts as using sound and can be asked for a profile. That is right, since it really does make a sound, but it deserves saying openly.

The custom sound selection has a related fault. When CustomSoundId is 0 and the list is empty, neither branch assigns SelectedCustomAlarmSound, and the comment there says outright that the previous value stays. If the page is reused for another alarm, a sound with BlobID 42 chosen earlier remains selected for an alarm that has none, and the save probably writes that 42 into it. Clearing the selection in a final else closes this, and a nonempty list still preselects its first entry.

A test should load and save all four flag combinations and compare the entity before and after, with both flags true as the key case. It should also pin that SoundType 1 after a both-moments load leaves activation only, that toggling either boolean gives the expected SoundType, and that one change reports once. A last case loads an alarm with a selected sound, then one with ID 0 and an empty list, and expects a null selection.

@@ -4,6 +4,9 @@
  * properties while IgnoreModified is set, and UpdateEntity writes them back. Most properties, and
  * the profile list through ProfilesChange, report edits through OnPagePropertyChanged. Priority is
  * the exception: the alarm layer sets it from the general page and reads it during its own checks.
+ * An alarm can sound on activation, on trigger or at both moments. SoundOnActivate and
+ * SoundOnTrigger hold that choice and are what is saved; SoundType offers the same choice as a
+ * single number, and the two forms are kept in line with each other.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -92,9 +95,42 @@
             set => SetValue(UseSoundProperty, value);
         }
 
+        /// <summary>
+        /// Tells whether the sound plays when the alarm is activated. It can be combined with
+        /// SoundOnTrigger, and it only takes effect while UseSound is true.
+        /// </summary>
+        public static readonly DependencyProperty SoundOnActivateProperty = DependencyProperty.Register(
+            nameof(SoundOnActivate), typeof(bool), typeof(AlarmPersonsConfigPageViewModel),
+            new UIPropertyMetadata(OnSoundMomentChanged));
+
+        public bool SoundOnActivate
+        {
+            get => (bool)GetValue(SoundOnActivateProperty);
+            set => SetValue(SoundOnActivateProperty, value);
+        }
+
+        /// <summary>
+        /// Tells whether the sound plays when the alarm is triggered. It can be combined with
+        /// SoundOnActivate, and it only takes effect while UseSound is true.
+        /// </summary>
+        public static readonly DependencyProperty SoundOnTriggerProperty = DependencyProperty.Register(
+            nameof(SoundOnTrigger), typeof(bool), typeof(AlarmPersonsConfigPageViewModel),
+            new UIPropertyMetadata(OnSoundMomentChanged));
+
+        public bool SoundOnTrigger
+        {
+            get => (bool)GetValue(SoundOnTriggerProperty);
+            set => SetValue(SoundOnTriggerProperty, value);
+        }
+
+        /// <summary>
+        /// The sound moment as a single choice: 1 is activation, 2 is trigger and 0 is none. An
+        /// alarm that sounds at both moments shows 2. Changing the value replaces both
+        /// SoundOnActivate and SoundOnTrigger.
+        /// </summary>
         public static readonly DependencyProperty SoundTypeProperty = DependencyProperty.Register(
             nameof(SoundType), typeof(int), typeof(AlarmPersonsConfigPageViewModel),
-            new UIPropertyMetadata(OnPagePropertyChanged));        
+            new UIPropertyMetadata(OnSoundTypeChanged));
         
         public int SoundType
         {
@@ -210,14 +246,13 @@
 
             IgnoreModified = true;
             PopupMessage     = ((Alarm)LayerHeavyweightEntity).PopupMessage;
-            // The two entity flags are folded into one switch plus a type. Activate alone gives
-            // UseSound true and SoundType 1, and trigger alone gives true and 2. If both are set,
-            // UseSound is false and SoundType is 2 because the trigger check runs last. If neither
-            // is set, both are false and 0.
-            UseSound         = ((Alarm)LayerHeavyweightEntity).SoundOnActivate ^ ((Alarm)LayerHeavyweightEntity).SoundOnTrigger;
-            SoundType        = 0;
-            SoundType        = ((Alarm)LayerHeavyweightEntity).SoundOnActivate ? 1 : SoundType;
-            SoundType        = ((Alarm)LayerHeavyweightEntity).SoundOnTrigger ? 2 : SoundType;
+            // UseSound is on as soon as the alarm sounds at any moment. The moments themselves are
+            // taken over one by one, so an alarm with both flags set keeps both; SoundType is
+            // derived from them.
+            UseSound         = ((Alarm)LayerHeavyweightEntity).SoundOnActivate || ((Alarm)LayerHeavyweightEntity).SoundOnTrigger;
+            SetSoundMoments(
+                ((Alarm)LayerHeavyweightEntity).SoundOnActivate,
+                ((Alarm)LayerHeavyweightEntity).SoundOnTrigger);
             // Without an ExternalProgram, the program is off and the name and arguments load as
             // empty strings.
             UseProgram       = ((Alarm)LayerHeavyweightEntity).ExternalProgram != null && ((Alarm)LayerHeavyweightEntity).ExternalProgram.DoExecute;
@@ -252,7 +287,8 @@
             }
 
             // A stored CustomSoundId of 0 means no sound is set, so the first entry is preselected
-            // instead. With an empty list and an ID of 0, the selection keeps its previous value.
+            // instead. With an empty list and an ID of 0, the selection is cleared, so that a sound
+            // selected for an earlier alarm is not carried over to this one.
             if (((Alarm)LayerHeavyweightEntity).CustomSoundId != 0)
             {
                 SelectedCustomAlarmSound = CustomAlarmSounds.Find(
@@ -261,6 +297,10 @@
             else if (CustomAlarmSounds.Count > 0)
             {
                 SelectedCustomAlarmSound = CustomAlarmSounds[0];
+            }
+            else
+            {
+                SelectedCustomAlarmSound = null;
             }
 
             UseCustomSound = ((Alarm)LayerHeavyweightEntity).UseCustomSound;
@@ -269,15 +309,15 @@
         }
 
         /// <summary>
-        /// Sound flags are rebuilt so that at most one is true; for example, UseSound true with
-        /// SoundType 2 sets SoundOnTrigger and clears SoundOnActivate. ExternalProgram is always
-        /// replaced, with an empty ExternalProgram when the program is off.
+        /// Each sound flag is written from its own moment, so both can be true; with UseSound
+        /// false, both are cleared. ExternalProgram is always replaced, with an empty
+        /// ExternalProgram when the program is off.
         /// </summary>
         public override void UpdateEntity(IEntityAgent entityAgent)
         {
             ((Alarm)LayerHeavyweightEntity).PopupMessage     = PopupMessage;
-            ((Alarm)LayerHeavyweightEntity).SoundOnActivate  = UseSound && SoundType == 1;
-            ((Alarm)LayerHeavyweightEntity).SoundOnTrigger   = UseSound && SoundType == 2;
+            ((Alarm)LayerHeavyweightEntity).SoundOnActivate  = UseSound && SoundOnActivate;
+            ((Alarm)LayerHeavyweightEntity).SoundOnTrigger   = UseSound && SoundOnTrigger;
             ((Alarm)LayerHeavyweightEntity).ExternalProgram  = UseProgram ? new ExternalProgram(ProgramName, ProgramArgs) : new ExternalProgram();
             ((Alarm)LayerHeavyweightEntity).ProfileIDs.Clear();
             // ProfileIDs was cleared just before, so it ends up holding exactly the IDs selected
@@ -300,6 +340,59 @@
             ((Alarm)LayerHeavyweightEntity).LoopSound = LoopSound;
         }
 
+        private const int SoundTypeNone     = 0;
+        private const int SoundTypeActivate = 1;
+        private const int SoundTypeTrigger  = 2;
+
+        /// <summary>
+        /// True while SoundType and the two sound moments are being brought in line, so that the
+        /// nested property changes neither call back nor report an edit of their own.
+        /// </summary>
+        private bool _isSyncingSound;
+
+        /// <summary>
+        /// Sets both moments and derives SoundType from them. Trigger wins when both are on,
+        /// because SoundType can only show one of them.
+        /// </summary>
+        private void SetSoundMoments(bool onActivate, bool onTrigger)
+        {
+            _isSyncingSound = true;
+            SoundOnActivate = onActivate;
+            SoundOnTrigger  = onTrigger;
+            SoundType       = onTrigger ? SoundTypeTrigger : (onActivate ? SoundTypeActivate : SoundTypeNone);
+            _isSyncingSound = false;
+        }
+
+        private static void OnSoundMomentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var page = (AlarmPersonsConfigPageViewModel)d;
+            if (page._isSyncingSound)
+            {
+                return;
+            }
+
+            page.SetSoundMoments(page.SoundOnActivate, page.SoundOnTrigger);
+            OnPagePropertyChanged(d, e);
+        }
+
+        /// <summary>
+        /// A new SoundType is a choice of one moment, so the other one is switched off.
+        /// </summary>
+        private static void OnSoundTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var page = (AlarmPersonsConfigPageViewModel)d;
+            if (page._isSyncingSound)
+            {
+                return;
+            }
+
+            page._isSyncingSound = true;
+            page.SoundOnActivate = page.SoundType == SoundTypeActivate;
+            page.SoundOnTrigger  = page.SoundType == SoundTypeTrigger;
+            page._isSyncingSound = false;
+            OnPagePropertyChanged(d, e);
+        }
+
         #endregion // Methods
     }
 }
